The repository can only say which working days are linked to at least one of the requested companies. Two other questions about the same links have no answer. One is which working days are linked to no company at all; today these come back only mixed in with everything else, when the list query runs unfiltered. The other is which working days every company in a given list has in common. Please make both available to callers, with the same columns and code order as the existing list query. An empty company list should give no shared days. Existing queries must keep returning what they return now, and code that substitutes the current repository instance must keep working.

The list query has two forms. When the number of requested companies equals `CountLiveCompanies()`, it selects every row of `[Working Days]` ordered by `WKD_Code`. Otherwise it keeps a day if `[Working Day Companies]` holds a row tying it to any code in the IN list. Both forms answer a single question, which is whether a day is linked to at least one of these companies. The link table holds enough to answer more than that, and nothing here asks it.

The first gap is the day that nobody is linked to. It can never satisfy the EXISTS test, so it is absent from every filtered result. It does appear in the unfiltered form, but nothing in the selected columns (`WKD_Code`, `WKD_Name`, `WKD_OVG_Code`, `WKD_Start`, `WKD_Finish`) marks it as unlinked. Someone tidying up working days has no way to pick these out from the rows returned.

The second gap is the intersection. An IN list is an "any" test, so asking for two companies gives the union of their days. A caller who wants a day that both companies can use has to fetch each company's list and compare them in memory. That costs one round trip per company and repeats matching that the database does naturally.

Take five live companies and three days: D1 linked to A and B, D2 linked to A only, and D3 linked to nothing. Asking the present list query for A and B compares 2 with 5, takes the filtered form and returns D1 and D2. No present query returns D3 alone or D1 alone for that pair. With the new queries, the unlinked question gives D3, and the shared question for A and B gives only D1.

For unlinked days I use NOT EXISTS against the link table with no company condition at all. Any link row counts as a link, including one to a company that is probably no longer live. I think that is the right reading of "linked to no company": the live count is about companies, while this query is about rows in the link table. If someone later wants "linked to no live company", that is a different question and needs knowledge of how a company is marked live.

For shared days I considered keeping the IN list and comparing a distinct count of matching companies with the number requested. That makes the answer depend on C# and the database agreeing about what counts as a distinct code. If the column's collation ignores case, "a" and "A" are two codes in memory but one in SQL, and the comparison would then reject every day. One EXISTS condition per company, joined with AND, has no count to disagree about. A repeated code only states the same condition again, and `Distinct()` drops exact repeats just to keep the statement short.

Each company becomes its own parameter, named `company0`, `company1` and so on from the size of the parameter list, and passed through `DataParameter` just as the single-company query does with its one value. For A, B, A the loop produces two conditions and two parameters, and the answer is still D1. SQL Server does cap the number of parameters in one statement at roughly two thousand, which I expect to be far above any realistic list of companies.

The empty list needs a decision. Logically every day is linked to all of zero companies, but returning the whole table to a caller who selected nothing would be surprising, and joining zero conditions would leave a bare WHERE that does not parse. I return an empty list before building any SQL. A null list is not given special treatment; the existing list query also reads `companies.Count` straight away, so both fail in the same manner.

Reaching the new queries is the awkward part. `Instance` is typed as `IWorkingDaysFilteredRepository` and has a setter, so other implementations may be assigned to it. Adding members to that interface would break any such implementation. Casting `Instance` would fail at run time whenever a substitute is in place. I therefore declare a small separate interface, `IWorkingDayLinksRepository`, let the same class implement it, and expose it through its own static property, `LinksInstance`, with its own setter. I should still check that no type with the interface's name already exists in the namespace.

`LinksInstance` is created on first use, and setting it to null makes the next read create a fresh object, which matches how `Instance` behaves. I take the lock on every read rather than repeat the double check, since an uncontended lock is negligible next to a database query. The two properties can hold two separate objects of the class. That is harmless, because the class has only static fields and the constructor does nothing, but the header comment that calls it a singleton behind `Instance` has to be reworded.

The new queries should return rows shaped like the list query's, so I move its column list and its ORDER BY into two constants and build all of these statements from them. The text produced for the two existing forms stays identical, character for character. I leave the single-company query alone: it has its own statement, and folding it in would risk changing what its callers receive for no gain here.

Tests should use the three-day example against a small database. They should pin that the unlinked query returns only D3, that the shared query for A and B returns only D1, that the shared query for A alone returns D1 and D2 in code order, and that a repeated code changes nothing. An empty list should return an empty result without touching the data layer. One more test should assign a substitute to `Instance` that implements only the old interface and confirm that `LinksInstance` still works beside it.

@@ -3,8 +3,10 @@
  * to keep only days linked to at least one of those companies. The list version compares the
  * number of requested companies with CompaniesRepository's live company count and skips the filter
  * entirely when they match. The single-company version always filters through a bound parameter.
- * Rows come back from SQL as DTOs and are converted with Wrap, and the repository is a lazily
- * created singleton behind Instance.
+ * Two further queries ask other questions of the same link table: which days are linked to no
+ * company, and which are linked to every one of a list of companies.
+ * Rows come back from SQL as DTOs and are converted with Wrap. The repository is created lazily
+ * behind Instance, and separately behind LinksInstance for the two link queries.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -17,11 +19,25 @@
 
 namespace iTimeBusinessLayer.Repository
 {
-    public sealed class WorkingDaysFilteredRepository : IWorkingDaysFilteredRepository
+    /// <summary>
+    /// Queries on how Working Days are linked to companies
+    /// </summary>
+    public interface IWorkingDayLinksRepository
+    {
+        List<WorkingDaysFiltered> GetListWorkingDaysWithoutCompany();
+        List<WorkingDaysFiltered> GetListWorkingDaysSharedByCompanies(List<string> companies);
+    }
+
+    public sealed class WorkingDaysFilteredRepository : IWorkingDaysFilteredRepository, IWorkingDayLinksRepository
     {
 
         private static volatile IWorkingDaysFilteredRepository instance;
+        private static volatile IWorkingDayLinksRepository linksInstance;
         private static object syncRoot = new Object();
+
+        // Columns and order shared by the list query and the link queries
+        private const string SelectWorkingDays = "SELECT WKD_Code, WKD_Name, WKD_OVG_Code, WKD_Start, WKD_Finish FROM [Working Days]";
+        private const string OrderByCode = " ORDER BY WKD_Code ASC";
 
         private WorkingDaysFilteredRepository() { }
 
@@ -48,6 +64,22 @@
             }
         }
 
+        // Separate from Instance, so a substitute set there need not support the link queries
+        public static IWorkingDayLinksRepository LinksInstance
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return linksInstance ?? (linksInstance = new WorkingDaysFilteredRepository());
+                }
+            }
+            set
+            {
+                linksInstance = value;
+            }
+        }
+
         /// <summary>
         /// Get list of Working Days
         /// </summary>
@@ -65,8 +97,7 @@
             // Limit list of workign days if companies filtered
             if (companies.Count == CompaniesRepository.Instance.CountLiveCompanies())
             { // No filter
-                selectsql = "SELECT WKD_Code, WKD_Name, WKD_OVG_Code, WKD_Start, WKD_Finish FROM [Working Days]" +
-                " ORDER BY WKD_Code ASC";
+                selectsql = SelectWorkingDays + OrderByCode;
             }
             else
             {
@@ -76,9 +107,9 @@
 
                 // EXISTS keeps each working day once even when it is linked to several of the
                 // requested companies, where a plain join would repeat it.
-                selectsql = "SELECT WKD_Code, WKD_Name, WKD_OVG_Code, WKD_Start, WKD_Finish FROM [Working Days] WHERE EXISTS " +
+                selectsql = SelectWorkingDays + " WHERE EXISTS " +
                 "(SELECT WDC_WKD_Code FROM [Working Day Companies] WHERE WDC_CMP_Code IN (" + sqlin + ")" +
-                " AND WDC_WKD_Code = [Working Days].WKD_Code) ORDER BY WKD_Code ASC";
+                " AND WDC_WKD_Code = [Working Days].WKD_Code)" + OrderByCode;
             }
 
 
@@ -112,6 +143,51 @@
 
         }
 
+        /// <summary>
+        /// Get list of Working Days linked to no company
+        /// </summary>
+        /// <returns></returns>
+        public List<WorkingDaysFiltered> GetListWorkingDaysWithoutCompany()
+        {
+            string selectsql = SelectWorkingDays + " WHERE NOT EXISTS (SELECT WDC_WKD_Code FROM [Working Day Companies]" +
+                " WHERE WDC_WKD_Code = [Working Days].WKD_Code)" + OrderByCode;
+
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<WorkingDaysFilteredDTO>(selectSQL: selectsql).Wrap();
+
+        }
+
+        /// <summary>
+        /// Get list of Working Days linked to every one of the companies
+        /// </summary>
+        /// <param name="companies"></param>
+        /// <returns></returns>
+        public List<WorkingDaysFiltered> GetListWorkingDaysSharedByCompanies(List<string> companies)
+        {
+            // No companies means nothing is shared, rather than every working day
+            if (companies.Count == 0)
+            {
+                return new List<WorkingDaysFiltered>();
+            }
+
+            List<DataParameter> dataparams = new List<DataParameter>();
+            List<string> conditions = new List<string>();
+
+            // One EXISTS per company, so a day must be linked to each of them to be kept
+            foreach (string company in companies.Distinct())
+            {
+                string paramname = "company" + dataparams.Count;
+
+                dataparams.Add(new DataParameter(paramname, company));
+                conditions.Add("EXISTS (SELECT WDC_WKD_Code FROM [Working Day Companies] WHERE WDC_CMP_Code = @" + paramname +
+                    " AND WDC_WKD_Code = [Working Days].WKD_Code)");
+            }
+
+            string selectsql = SelectWorkingDays + " WHERE " + string.Join(" AND ", conditions) + OrderByCode;
+
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<WorkingDaysFilteredDTO>(selectSQL: selectsql, parameters: dataparams.ToArray()).Wrap();
+
+        }
+
 
 
     }
